Several room and overlay sprites are stacked on top of each other, but every one of them uses the default draw order. Which sprite appears in front is therefore left to the renderer. The exit can show through the closed door, the hole can show through the plate, and the cursor can vanish behind the slot it marks. The zoom picture can sit behind its window, the help screen can sit under the zoom window, and the black and white fade covers can sit beneath the overlay they should hide. Each stack should draw in a fixed order that matches the scene's intent.

The scene builder places several pairs of sprites on exactly the same spot, or one inside the other, and relies on one being seen in front. The exit and the door both sit at (330,30) with a 120×200 size. The hole and the plate both sit at (-200,-600) at 80×80. The cursor is made at (1700,240), which is exactly SLOT0's position. The zoom picture at (2000,40) lies inside the zoom window at (2000,20). The 800×400 help screen at (2000,0) covers the zoom window. BLACKCOVER and WHITE sit at (2000,0) and are meant to hide the whole overlay when shown.

None of these objects gets a sorting order. Every SpriteRenderer involved therefore keeps Unity's default order of 0 in the default sorting layer. They are probably all at the same z as well, since Make takes only x and y. When two sprites share layer, order and depth, Unity does not promise which is drawn last. The result can depend on batching and may differ between runs or platforms.

The comments state an intent that the code does not enforce. The hole "lies under the plate". The exit's collider starts off "so only the door takes clicks", but nothing keeps the exit's sprite behind the door's. The fade covers lie "over the whole overlay". That is the weakness I want to close.

Take the door as an example. Today DEGUCHI and DOOR both cover x 270 to 390 and y -70 to 130, both at order 0. Whether the player sees a closed door or an open exit from the first frame is up to the renderer. After the fix, DOOR is at order 1 and the exit stays at 0, so the door always hides the exit. openDoorBTN holds the door as closeDoorObj. It probably takes the door away when the lamp turns blue, and then the exit behind it becomes visible. That is the behaviour the comment describes.

The cursor is a second example. CURSOR and SLOT0 both sit at (1700,240), at order 0, so a shown cursor may be drawn under the slot's sprite. With the cursor at order 1 it is always drawn over whichever slot it moves to. The slots keep the default order.

I considered two other ways the code suggests. One is hiding the covered sprites outright, the way the water and the bell have their SpriteRenderer turned off at start. That would change what the exit and the hole look like once the door or plate goes away. It depends on deguchi and anaNeco turning their own renderers back on, which I would still have to check, and it does nothing for the overlay stacks. The other is creating objects in a particular order and hoping Unity respects it, which is exactly the assumption that is unreliable. Setting sortingOrder explicitly is local and independent of the scripts. It also does not change any position, collider or field the components read.

To keep the calls compact and in the file's style, I want a small helper beside Event, Says and Move. It takes a GameObject and an order, sets the order on the object's SpriteRenderer, and returns the same object. Then a call like Make(...) or Event(...) can be wrapped in place, and the existing AddComponent chains keep working. For the plate, AddComponent<teppan>() is still called on the returned object. For the door, the GameObject is still stored in door and passed on as closeDoorObj.

The helper fetches the SpriteRenderer. For Button and Event objects with a sprite, a renderer exists; the water item and the bell marker already rely on that with GetComponent<SpriteRenderer>(). Make probably adds the renderer itself when given a sprite, since Button builds on Make. Every object I wrap is given a sprite name, so the call should find a renderer.

The orders I pick are as follows. In the room, the door and the plate get 1, over the exit and the hole at 0. In the overlay, the cursor and the zoom picture get 1, over the slots and the zoom window at 0. The help screen gets 2, because it covers the zoom window and its picture. BLACKCOVER and WHITE get 3, so a fade always covers everything else under the sub camera.

BLACKCOVER and WHITE share the same order. They are probably never shown at the same time, and I have no grounds to rank one above the other. The room and the overlay are drawn by different cameras, so their orders do not compete with each other.

Objects that start hidden keep their sorting order while hidden. That holds whether Make's shown flag turns off the renderer or deactivates the object, since GetComponent still finds components on an inactive object. When clickChk later shows the black cover, it is already at order 3.

The text objects are a different case. ZOOMTEXT, HAKASEMSG, PASSDISP and the message window are Text components, not sprites, so this ordering does not apply to them and I leave them alone.

Pairs that do not overlap need nothing. The water item sits below the vending button. The bell item sits below the box. The flower sits beside the pot. b_book2 has no sprite at all, so the bookshelf drawn by b_book1 cannot be hidden by it.

Several comments need updating: the cursor note, the zoom and help notes, the exit and door note, and the hole and plate note. Each should say which sprite is drawn above which, so that the comments stay true and explain the new calls.

A test, or a manual check in the editor, should build the room and confirm the following: DOOR's renderer has a higher sortingOrder than DEGUCHI's, TEPPAN's is higher than ANA's, CURSOR's is higher than every SLOT's, and ZOOMPIC's is higher than ZOOMWND's. It should also confirm that HELPSCR is above both of those, and that BLACKCOVER and WHITE are above everything else in the overlay. It should further confirm that positions, sizes and collider states are unchanged. In particular, the exit's collider must still start off and the hole's collider must still start off.

@@ -75,6 +75,16 @@
         m.posX = toX;
         m.posY = toY;
         return m;
+    }
+
+    /// <summary>
+    /// Sets the sortingOrder of o's SpriteRenderer so that o is drawn over sprites with a lower
+    /// order (everything else keeps the default 0) where they overlap, and returns o.
+    /// </summary>
+    static GameObject Above(GameObject o, int order)
+    {
+        o.GetComponent<SpriteRenderer>().sortingOrder = order;
+        return o;
     }
 
     static void Room()
@@ -114,8 +124,8 @@
             slot.itemWndSp = new Sprite(items[i] + "_zoom");
             slot.itemComment = comments[i];
         }
-        // The cursor starts hidden over SLOT0.
-        GameObject cursor = Make("CURSOR", 1700, 240, "cursor", false);
+        // The cursor starts hidden over SLOT0 and is drawn above the slots, which keep order 0.
+        GameObject cursor = Above(Make("CURSOR", 1700, 240, "cursor", false), 1);
         // Button adds no renderer for a null sprite, so one is added here for faceChar to draw
         // through.
         GameObject face = Button("FACE", 1600, -210, null, "char", 100, 100);
@@ -131,13 +141,13 @@
         GameObject zoom = Make("ZOOMWND", 2000, 20, "zoom_window", false);
         itemWnd wnd = zoom.AddComponent<itemWnd>();
         // The zoom picture starts hidden and the caption is a bare Text, both at the zoom window's
-        // centre line.
-        wnd.zoomObj = Make("ZOOMPIC", 2000, 40, "zoom", false);
+        // centre line; the picture is drawn above the window.
+        wnd.zoomObj = Above(Make("ZOOMPIC", 2000, 40, "zoom", false), 1);
         wnd.comment = Label("ZOOMTEXT", 2000, -90);
         helpBtn help = Button("HELPBTN", 2420, 240, "help", "HELPBTN", 60, 40).AddComponent<helpBtn>();
         // HELPSCR is an 800×400 button at the overlay centre, under the same camera as the arrows
-        // and slots.
-        help.helpScr = Button("HELPSCR", 2000, 0, "help_screen", "Untagged", 800, 400);
+        // and slots, and is drawn above the zoom window and its picture.
+        help.helpScr = Above(Button("HELPSCR", 2000, 0, "help_screen", "Untagged", 800, 400), 2);
         help.back = new Sprite("help_back");
         help.help = new Sprite("help");
 
@@ -150,8 +160,9 @@
         chk.itemWnd = zoom;
         chk.faceChar = face;
         chk.msgWnd = msg;
-        chk.black = Make("BLACKCOVER", 2000, 0, "black", false);
-        chk.WHITE = Make("WHITE", 2000, 0, "white", false);
+        // The two covers are drawn above every other overlay sprite, the help screen included.
+        chk.black = Above(Make("BLACKCOVER", 2000, 0, "black", false), 3);
+        chk.WHITE = Above(Make("WHITE", 2000, 0, "white", false), 3);
         chk.SE = Sound("SE");
         chk.SE_second = Sound("SE_second");
         chk.bgm = Bgm("BGM", "room_bgm");
@@ -187,11 +198,12 @@
         card.alldata = alldata;
         card.useitemObj = slots[7];
         // The exit and the door share (330,30); the exit's collider starts off so only the door
-        // takes clicks, and the door button holds both objects.
+        // takes clicks, the door is drawn above the exit so the exit stays hidden behind it, and
+        // the door button holds both objects.
         deguchi exit = Event("DEGUCHI", 330, 30, "exit", 120, 200, false).AddComponent<deguchi>();
         exit.alldata = alldata;
         exit.openSp = new Sprite("exit_open");
-        GameObject door = Event("DOOR", 330, 30, "door", 120, 200);
+        GameObject door = Above(Event("DOOR", 330, 30, "door", 120, 200), 1);
         Says(door, "", 2);
         openDoorBTN db = Event("doorbtn", 180, -60, "lamp_red", 40, 40).AddComponent<openDoorBTN>();
         db.alldata = alldata;
@@ -220,12 +232,12 @@
         pot.GrowthSpriteC = new Sprite("pot_c");
         pot.zoomupSp = new Sprite("pot_zoom");
         pot.SurprisedSprite = new Sprite("mohu_surprised");
-        // The hole lies under the plate at (-200,-600) with its collider off; teppan keeps it as
-        // AnaObject.
+        // The hole lies under the plate at (-200,-600) with its collider off, and the plate is
+        // drawn above it; teppan keeps it as AnaObject.
         anaNeco ana = Event("ANA", -200, -600, "hole", 80, 80, false).AddComponent<anaNeco>();
         ana.alldata = alldata;
         ana.useitemObj = slots[8];
-        teppan plate = Event("TEPPAN", -200, -600, "plate", 80, 80).AddComponent<teppan>();
+        teppan plate = Above(Event("TEPPAN", -200, -600, "plate", 80, 80), 1).AddComponent<teppan>();
         plate.alldata = alldata;
         plate.AnaObject = ana.gameObject;
         Item("ITEM0", 300, -620, 0, "コインだー！");
